The thermostat information response gives its local and outdoor temperatures and its four setpoint limits only as raw integers in hundredths of a degree. Every consumer has to repeat the division by 100 and must know which raw value means that the thermostat has no reading; whoever forgets shows an impossible temperature. The response should also offer each of these six values in degrees Celsius, with below-zero values correct and a missing reading clearly distinguishable from a real one. The existing integer values must stay exactly as they are, because current screens depend on them.

The properties I am looking at, such as LocalTemperature, OutdoorTemperature and AbsMinHeatSetPointLimit, are plain int accessors over a private field. They hand out whatever was stored, with nothing in the name or type to say that the unit is a hundredth of a degree. A consumer that wants to show a temperature has to bring that knowledge along.

The main screen does exactly that. It casts each of the six values to double and divides by 100, once per value, and for the outdoor temperature it first compares the raw integer with a default constant of its own. So the scale and the meaning of the missing-value marker both live in display code, although they are facts about the message.

The marker is the more troublesome half. In the ZigBee cluster library a signed 16-bit attribute with no valid value is sent as 0x8000. A plain division cannot recognise that. It turns the marker into a number that looks like a temperature, only an absurd one, and nothing in the int type warns the person writing the next consumer.

What I want is a second view of the same six values: degrees Celsius as a nullable double, where null means that the thermostat supplied nothing. The nullable type is the point of the design. A consumer has to decide what to do about null before it can format the number, so the missing case can no longer slip past by oversight.

I considered changing the existing properties to return degrees. That would break the screen at once: its division by 100 would run on a value that is already scaled, and its comparison with the raw default would stop matching. The integers therefore keep their names, types, setters and values, and the new properties sit beside them as LocalTemperatureCelsius, OutdoorTemperatureCelsius and so on.

Another option is a boolean per field that says whether a reading is present, leaving the division to callers. That solves half of the problem, still spreads the factor of 100 around, and a flag is easy to forget. One nullable property carries both facts.

The conversion belongs in a single private helper, toCelsius, with the scale and the marker as named constants next to the other private constants. All six values share one format, so six copies of the same test and division would only invite them to drift apart. The new properties hold no state; each passes the matching integer property to the helper when it is read. If someone assigns LocalTemperature through its setter, LocalTemperatureCelsius follows, which a value computed once in the constructor would not do.

Sign needs care. The integers are probably assembled from two payload bytes by a shared routine, and I still have to check whether that routine extends the sign. I would rather not depend on the answer. Narrowing the int to a short inside an unchecked context gives the correct signed value either way, because only the low sixteen bits count. The explicit unchecked also keeps the cast from throwing if the project is ever built with overflow checking on.

Take an ordinary reading first. With 2150 stored, LocalTemperature returns 2150 today, and the consumer's own division makes it 21.5. Under the new code LocalTemperature still returns 2150 and LocalTemperatureCelsius returns 21.5, so a consumer that switches over sees the same figure for a normal room.

Now the marker. The raw pattern 0x8000 arrives as either 32768 or -32768, depending on sign handling, and dividing that by 100 gives 327.68 or -327.68. In the helper both narrow to short.MinValue, which equals NO_READING, so the result is null. A cold day behaves similarly: the pattern 0xFE0C is either 65036 or -500 as an int, and both come out as -5.0, whereas the plain division would give 650.36 in the unsigned case.

The edges around the marker are harmless. The neighbouring raw value -32767 converts to -327.67, which is nonsense physically but is what was sent, and I do not want this class to judge plausibility. Zero is a genuine reading and gives 0.0, not null. That distinction matters, since treating zero as missing would hide a freezing outdoor temperature.

I apply the same rule to the setpoint limits as to the temperatures. They have the same signed format, and a thermostat that does not implement a limit probably fills it with the same marker. A null limit then tells the consumer that there is no bound to enforce or display, which is better than a limit of minus three hundred degrees. The two demand values stay out of this: they are one byte each and are not temperatures, so neither the scale nor the marker fits them.

Nothing else has to change for this to be useful. The screen can keep its arithmetic and move to the new properties later. Before it does, it should be checked that its default constant for the outdoor temperature stands for the same 0x8000 marker; if it means something else, that comparison has to stay next to the null check.

A test should pin the conversion through the public surface. The setters make that simple: build a response from any valid frame, assign an integer, and read the Celsius property. I would cover 2150, 0, -500 and 65036, both integer forms of the marker, and -32767 just beside it. One check per property is also worth having, so that a copy slip such as a maximum limit reading the minimum is caught, together with an assertion that the integer property still returns exactly what was assigned.

@@ -49,6 +49,16 @@
         /// </summary>
         private const int PI_COOLING_DEMAND_INDEX = 23;
         private const int PI_HEATING_DEMAND_INDEX = 24;
+        /// <summary>
+        /// Temperatures and setpoint limits are signed 16-bit values in hundredths of a degree
+        /// Celsius.
+        /// </summary>
+        private const double CELSIUS_SCALE = 100;
+        /// <summary>
+        /// Sent in place of a temperature or limit when the thermostat has no valid value for it
+        /// (0x8000 as a raw 16-bit pattern).
+        /// </summary>
+        private const short NO_READING = short.MinValue;
 
         private EUI64 eui64;
         private NodeID nodeID;
@@ -104,11 +114,27 @@
             get { return localTemperature; }
             set { localTemperature = value; }
         }
+        /// <summary>
+        /// LocalTemperature in degrees Celsius, or null when the thermostat has no valid local
+        /// reading.
+        /// </summary>
+        public double? LocalTemperatureCelsius
+        {
+            get { return toCelsius(LocalTemperature); }
+        }
         public int OutdoorTemperature
         {
             get { return outdoorTemperature; }
             set { outdoorTemperature = value; }
         }
+        /// <summary>
+        /// OutdoorTemperature in degrees Celsius, or null when the thermostat has no valid outdoor
+        /// reading, for example because no outdoor sensor is fitted.
+        /// </summary>
+        public double? OutdoorTemperatureCelsius
+        {
+            get { return toCelsius(OutdoorTemperature); }
+        }
         public int Occupancy
         {
             get { return occupancy; }
@@ -119,21 +145,53 @@
             get { return absMinHeatSetPointLimit; }
             set { absMinHeatSetPointLimit = value; }
         }
+        /// <summary>
+        /// Lowest heating setpoint in degrees Celsius, or null when the thermostat gives no such
+        /// limit.
+        /// </summary>
+        public double? AbsMinHeatSetPointLimitCelsius
+        {
+            get { return toCelsius(AbsMinHeatSetPointLimit); }
+        }
         public int AbsMaxHeatSetPointLimit
         {
             get { return absMaxHeatSetPointLimit; }
             set { absMaxHeatSetPointLimit = value; }
         }
+        /// <summary>
+        /// Highest heating setpoint in degrees Celsius, or null when the thermostat gives no such
+        /// limit.
+        /// </summary>
+        public double? AbsMaxHeatSetPointLimitCelsius
+        {
+            get { return toCelsius(AbsMaxHeatSetPointLimit); }
+        }
         public int AbsMinCoolSetPointLimit
         {
             get { return absMinCoolSetPointLimit; }
             set { absMinCoolSetPointLimit = value; }
         }
+        /// <summary>
+        /// Lowest cooling setpoint in degrees Celsius, or null when the thermostat gives no such
+        /// limit.
+        /// </summary>
+        public double? AbsMinCoolSetPointLimitCelsius
+        {
+            get { return toCelsius(AbsMinCoolSetPointLimit); }
+        }
         public int AbsMaxCoolSetPointLimit
         {
             get { return absMaxCoolSetPointLimit; }
             set { absMaxCoolSetPointLimit = value; }
         }
+        /// <summary>
+        /// Highest cooling setpoint in degrees Celsius, or null when the thermostat gives no such
+        /// limit.
+        /// </summary>
+        public double? AbsMaxCoolSetPointLimitCelsius
+        {
+            get { return toCelsius(AbsMaxCoolSetPointLimit); }
+        }
         public int PICoolingDemand
         {
             get { return pICoolingDemand; }
@@ -144,5 +202,21 @@
             get { return pIHeatingDemand; }
             set { pIHeatingDemand = value; }
         }
+
+        /// <summary>
+        /// Converts a raw two-byte temperature or limit to degrees Celsius. Returns null for the
+        /// value that marks a missing reading.
+        /// </summary>
+        private static double? toCelsius(int raw)
+        {
+            // Only the low 16 bits carry the value. Narrowing to short gives the right sign
+            // whether or not the raw int was sign-extended.
+            short value = unchecked((short)raw);
+            if (value == NO_READING)
+            {
+                return null;
+            }
+            return value / CELSIUS_SCALE;
+        }
     }
 }
